The spell menu can send the player to a target menu for a spell that cannot be cast. Only the cursor-move handler marks a blocked spell (no MP, wrong place, not learned, silenced, unable to act), and a full refresh of the rows puts every spell back on its normal enemy or party target. So if the list is refreshed while the cursor stays on a row, that row loses its block. This can happen after a field cast uses up the last MP of a level. A blocked spell should always lead to the error message with the right reason.

Today the two halves of this menu disagree about who decides whether a row is blocked. MagicRefresh walks every row and sets MoveTargetObj from the spell's MagicBattleTarget: MenuEnemy, MenuParty or null. It uses ErrorMessage only when the table entry itself is null. It never looks at MP, silence or whether the member can act. Those checks live only at the end of IndexSetting. IndexSetting points MenuItems[Index] at ErrorMessage and writes a reason into ErrorMessage.MenuItems[0]. It does this for the highlighted row only, and only when the cursor moves.

The existing comment already admits the weakness: the checks only ever set the error target, and the normal target comes back when MagicRefresh runs. That is the problem in the other direction as well. Whenever MagicRefresh runs while the cursor sits still, the highlighted row's error target is replaced by the plain target. IndexSetting is not called again, so nothing puts the block back.

MainMenu calls MagicRefresh on the current spell menu, probably after a spell has been cast from the field. Take a Priest row 0 that is learned, targets the party, and has MP[0] = 1. The player casts it, MP[0] drops to 0, and MagicRefresh runs. Row 0 goes back to MenuParty, and the cursor is still on row 0. Confirming again opens the party picker for a spell with no MP left, instead of showing "ＭＰが　たりない！". OnEnable has the same shape: base.OnEnable() runs first and then MagicRefresh. If the base call probably places the cursor and runs IndexSetting, the first highlighted row's block is wiped every time the menu opens.

The sound fix is for the block to be part of building the rows, not a side effect of moving the cursor. I want one function that answers "why can row i not be cast by this member, or can it?" and returns the error text or null. MagicRefresh then asks it for every row and points blocked rows at ErrorMessage. IndexSetting asks it for the highlighted row, so both paths reach the same answer. Neither path can undo the other.

The reason must keep the priority that the chain of overwrites produces today. Each later check overwrote the text of earlier ones, so the lowest-to-highest order is: no MP, wrong place, not learned, silenced, unable to act. As a function with early returns, that order reverses. It checks ActionEnable first and returns Dead. Next it returns Silence for Condition.ちんもく, then NoMaster for an unlearned row. Then comes the location test, still guarded by magics[i] != null and still written as Battle && !Battle || Field && !Field. Last is NoMP when MP[i/3] is 0. With a silenced member and the cursor on an unlearned spell, today's final text is Silence, and the function also returns Silence, because the member can still act. The same holds for every combination, since the winning check in the old chain is exactly the first one that fires from the top.

Next is ErrorMessage's single text row. Rows other than the highlighted one can be marked blocked, but only one message can be shown. So the text is written only for the row under the cursor. A small helper applies the target and, when the row is Index, also writes the reason. IndexSetting calls it with Index, so it both retargets and writes the text, as it does now. MagicRefresh calls it inside each loop. In the post-cast case the highlighted row then gets its target and its current reason together. Without that, ErrorMessage could keep a reason left over from some other row.

I considered making IndexSetting restore the normal target when no check fires. That would still leave MagicRefresh free to undo a block, so the post-refresh case stays broken. It would also copy the MagicBattleTarget switch into a second place. I also considered calling IndexSetting at the end of MagicRefresh. But base.IndexSetting probably does cursor or layout work of its own, which should not run on every refresh. Checking per row during the rebuild is the approach that does not depend on call order.

I am leaving the grey/white colouring alone. It follows its own rule: the spell exists, fits the place and is learned. Changing which rows look grey is a visible change that nobody asked for. The null-entry branch that sends such rows to ErrorMessage stays as well. The new helper only ever moves a row toward ErrorMessage, never away from it. I also keep the four separate class cases in MagicRefresh. Each gets one call that passes its own learned list and table: MageMagic for Mage and the default, PriestMagic and HeroMagic for the others. This matches how IndexSetting already selects master and magics with its switch.

MagicRefresh returns early when the party slot is null, and that stays as it is. BlockReason reads battleManager.Party[party].BattleParameter directly, as the old checks did. It is only reached after that slot has been dereferenced anyway. The MP lookup keeps i/3, so row 7 still reads pool 2, which MpTextRefresh labels Lv3. The location rule keeps its current precedence, including the case where both the battle and field objects are active, so nothing about which place counts changes.

One behavioural difference is visible from outside. After MagicRefresh, every blocked row points at ErrorMessage, not only the row the cursor last visited. That row was going to be redirected the moment the cursor reached it anyway, so the reachable behaviour only differs in the cases that were wrong. Callers only set MagicClass or invoke MagicRefresh, and MagicClassMenuRoot casts its own item target to this class before calling it, so the public surface is unchanged.

The ActionEnable call now happens first and may skip the later checks once one fires. The checks only read state, so evaluating fewer of them changes nothing but the work done.

Comments need mending in a few places. The header says IndexSetting points the highlighted row at ErrorMessage. The OnEnable note describes the rebuild. The IndexSetting comments about stale errors and overwrite order would become false, so the priority explanation moves onto the new function.

A test should pin down the post-cast case. Open the field menu on a learned party spell with one MP at its level, spend the MP, call MagicRefresh without moving the cursor, and expect MenuItems[Index].MoveTargetObj to be ErrorMessage with text NoMP. A second test should set silence on a member whose highlighted row is unlearned and expect Silence. A third should make ActionEnable false and expect Dead whatever else holds. A fourth should check that a learned, usable spell with MP keeps MenuEnemy or MenuParty after both MagicRefresh and IndexSetting.

@@ -2,9 +2,10 @@
  * Spell list for one magic class (Mage, Priest or Hero), used both in battle and from the field
  * menu. MagicRefresh fills the rows from the member's learned flags and the MagicManager table. It
  * greys out spells that can't be cast here, sets each row's next menu from the spell's target, and
- * writes the six MP labels. IndexSetting runs as the cursor moves: it updates the description and,
- * when the highlighted spell can't be used, points that row at the shared ErrorMessage menu with a
- * reason. The member is the one entering battle commands, or the field menu's selected member.
+ * writes the six MP labels, then points every row whose spell can't be cast at the shared
+ * ErrorMessage menu. IndexSetting runs as the cursor moves: it updates the description and, when
+ * the highlighted spell can't be used, writes the reason into ErrorMessage and points that row at it.
+ * The member is the one entering battle commands, or the field menu's selected member.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Each enable blanks the description and rebuilds the rows, so a different member or class
-        // shows current data.
+        // Each enable blanks the description and rebuilds the rows and their blocked targets, so a
+        // different member or class shows current data.
         Description.text = "";
         MagicRefresh();
     }
@@ -120,45 +121,70 @@
             Description.text = "？？？";
         }
 
-        // MP is kept per spell level, three rows to a level: Index 7 gives 7 / 3 = 2, the pool
-        // MpTextRefresh labels Lv3.
-        if (battleManager.Party[party].BattleParameter.MP[Index/3] == 0)
-        {
-            // These checks only ever set the error target. The normal target is set again by
-            // MagicRefresh, so a stale error stays until it runs.
-            MenuItems[Index].MoveTargetObj = ErrorMessage;
-            ErrorMessage.MenuItems[0].Text = NoMP;
-        }
-
-        // Each later check overwrites the text set by earlier ones, so the message shown follows
-        // this priority, lowest first: no MP, wrong place, not learned, silenced, unable to act.
-        if (magics[Index] != null)
+        // MagicRefresh already points blocked rows at ErrorMessage; this also writes the reason for
+        // the row the cursor has just reached.
+        ApplyBlock(party, master, magics, Index);
+    }
+
+    /// <summary>
+    /// Why row i can't be cast by the member, or null when it can. Checked from the highest
+    /// priority down: unable to act, silenced, not learned, wrong place, no MP.
+    /// </summary>
+    string BlockReason(int party, bool[] master, Magic[] magics, int i)
+    {
+        BattleManager battleManager = RPGSceneManager.BattleManager;
+
+        if (!battleManager.ActionEnable(battleManager.Party[party].BattleParameter))
+        {
+            return Dead;
+        }
+
+        if (battleManager.Party[party].BattleParameter.Condition == Condition.ちんもく)
+        {
+            return Silence;
+        }
+
+        if (!master[i])
+        {
+            return NoMaster;
+        }
+
+        if (magics[i] != null)
         {
             // && binds tighter than ||. The spell is blocked when in battle and it isn't usable in
             // battle, or on the field and it isn't usable on the field.
-            if (Battle && !magics[Index].Battle || Field && !magics[Index].Field)
+            if (Battle && !magics[i].Battle || Field && !magics[i].Field)
             {
-                MenuItems[Index].MoveTargetObj = ErrorMessage;
-                ErrorMessage.MenuItems[0].Text = NgLocation;
+                return NgLocation;
             }
         }
 
-        if (!master[Index])
-        {
-            MenuItems[Index].MoveTargetObj = ErrorMessage;
-            ErrorMessage.MenuItems[0].Text = NoMaster;
-        }
-
-        if (battleManager.Party[party].BattleParameter.Condition == Condition.ちんもく)
-        {
-            MenuItems[Index].MoveTargetObj = ErrorMessage;
-            ErrorMessage.MenuItems[0].Text = Silence;
-        }
-
-        if (!battleManager.ActionEnable(battleManager.Party[party].BattleParameter))
-        {
-            MenuItems[Index].MoveTargetObj = ErrorMessage;
-            ErrorMessage.MenuItems[0].Text = Dead;
+        // MP is kept per spell level, three rows to a level: row 7 gives 7 / 3 = 2, the pool
+        // MpTextRefresh labels Lv3.
+        if (battleManager.Party[party].BattleParameter.MP[i/3] == 0)
+        {
+            return NoMP;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Points row i at ErrorMessage when BlockReason finds a reason. For the highlighted row the
+    /// reason is also written into ErrorMessage, so it matches what confirming will show.
+    /// </summary>
+    void ApplyBlock(int party, bool[] master, Magic[] magics, int i)
+    {
+        string reason = BlockReason(party, master, magics, i);
+        if (reason == null)
+        {
+            return;
+        }
+
+        MenuItems[i].MoveTargetObj = ErrorMessage;
+        if (i == Index)
+        {
+            ErrorMessage.MenuItems[0].Text = reason;
         }
     }
 
@@ -225,6 +251,8 @@
                             }
                         }
                     }
+                    // A spell that can't be cast opens ErrorMessage whatever its target.
+                    ApplyBlock(party, battleManager.Party[party].BattleParameter.MageMagic, magicManager.MageMagic, i);
                 }
                 break;
 
@@ -264,6 +292,7 @@
                             }
                         }
                     }
+                    ApplyBlock(party, battleManager.Party[party].BattleParameter.PriestMagic, magicManager.PriestMagic, i);
                 }
                 break;
 
@@ -303,6 +332,7 @@
                             }
                         }
                     }
+                    ApplyBlock(party, battleManager.Party[party].BattleParameter.HeroMagic, magicManager.HeroMagic, i);
                 }
                 break;
 
@@ -342,6 +372,7 @@
                             }
                         }
                     }
+                    ApplyBlock(party, battleManager.Party[party].BattleParameter.MageMagic, magicManager.MageMagic, i);
                 }
                 break;
         }
